A receipt's sums, tax totals and payment totals are worked out again and again while a receipt is filled, so they are the natural place to look for speed. The receipt tests do not protect that work. They use a handful of items, mostly read the totals once at the end, and would accept tax rounded per rate instead of per item. We want them to pin the exact results for receipts with hundreds of items or payments, and for totals read midway through filling, so that the calculation can be made faster without silently changing any amount.

The sums of a Bill are the busiest arithmetic in a sale: every added item and every payment can lead to another read of Total, CalcTotal, GetTaxAmounts or Change. Sooner or later someone will want to speed them up, probably with running totals or one pass over grouped items. This is a test class, so the speed-up itself does not belong here. What belongs here is the protection that makes it safe, and today that protection is thin.

The first weakness is where rounding happens. The tax test adds items of 114 and 10 at 12% VAT and 2% ST, plus 11.20 at 12% VAT alone. It expects 1425 tyiyns for VAT and 218 for ST. Its comment explains the VAT figure as 1200 + 105 + 120, which is tax rounded for each item and then added. The amounts happen to hide any other order of rounding.

I can check that with the same numbers. A shortcut could add the first two items to 12400 tyiyns and divide once by 1.14, which gives a base of about 10877.19. VAT on that base is about 1305.26, so 1305, and with the 120 from the third item the result is again 1425. ST is about 217.54, so 218. The shortcut passes, although it computes something different from what the comment describes.

A long run of the same small sale separates the two. An item of 10.00 has a base of about 877.19 tyiyns, so its VAT is 105 and its ST is 18. Two hundred such items must give 21000 and 3600. Taxing the grouped 200000 tyiyns gives 21053 and 3509 instead. The gap is far beyond one tyiyn, so the failure points clearly at the order of rounding.

The item sums have the same blind spot. A price of 0.05 and a quantity of 0.5 make 2.5 tyiyns, rounded to 3, but the present receipt has only one such item. If the receipt added the raw 2.5 and rounded at the end, 51003.5 would become 51004, which is also the correct total. With a hundred such items the rounded sums make 300 and the raw ones only 250, so I want that item repeated.

I pair it with the discounted item, 100 times 3 with a given total of 250. That item contributes 25000 to Total, 24999 to CalcTotal and 30000 to FullTotal, because its unit price is cut to whole tyiyns. Each pair therefore adds 25003, 25002 and 30003. The three sums move at different speeds, so code that confuses one with another, or derives one from another, cannot pass.

The second weakness is when the sums are read. A running or remembered total usually fails by going stale: it is right on the first read and does not notice the next item. A test that fills the receipt and then reads it cannot see this. Reading inside the loop, after each pair, turns the long receipt into a check of a hundred consecutive states at very little cost.

I also put early reads into the existing tests, since their receipts mix different kinds of item. After the discount and the markup the three sums must be 50000, 49999 and 50000. After the 114 item alone the taxes must be 1200 and 200. The checks that follow then run on a bill that has already been asked for its sums once, which makes them stronger without altering any of them. The full tax receipt is read a second time for the same reason.

Prices with four decimals deserve their own case, because there the fraction survives in the price. The test for that setting has a price of 1012.3457 tyiyns whose calculated total is 1012. With three such items beside the 25000 one, CalcTotal must be 28036. Adding the unrounded products would give about 28037.04, hence 28037. I add the extra items inside the existing try block, so the finally that restores FFDVersion still covers them.

Payments follow the same pattern. In the present test two cash payments of 3 and 2 become one line, and two card payments stay apart because one of them is not yet paid. I check the state between them: one line with 5.00 of cash and nothing cashless, then two lines with 12.00 paid and 2.00 change after the card payment of 7. I do not read Change while the receipt is underpaid, because its value there still has to be checked and these lines do not settle it.

The long payment case makes a hundred cash payments of 0.06 followed by a hundred card payments of 0.05 against a 10.00 receipt. They must end as two lines of 600 and 500 tyiyns, with 1100 paid and 100 of change. I keep each kind together instead of alternating them, since the existing case only shows neighbouring payments being merged. A faster merge that loses or splits a payment fails on the line count or on the amounts.

I considered measuring elapsed time and decided against it. A time limit depends on the machine and on whatever else runs beside the test, so it would either be too loose to mean anything or fail at random. Exact sums are deterministic, and they guard the thing a speed-up actually puts at risk. A hundred pairs and two hundred taxed items are enough to make the rounding gaps obvious while the tests remain quick.

Some care is needed so that the cases claim no more than the rules support. Each repeated item gets its own name, so the expected sums do not depend on how identical items would be treated. I call Validate only on the payment receipt, which has a single item, because whether a receipt may have a maximum number of items still has to be checked. The amounts also stay small enough that the casts to int are safe.

Two small helpers keep the repeated reads legible: one returns the three receipt sums as a tuple, and the other returns the amount for one tax type and code. The tax helper uses Single instead of a filtered Sum, so a missing group or one split in two fails as well, where a Sum would turn a missing group into a plausible zero. All existing assertions keep their expected values, so what the class accepts only becomes narrower.

@@ -39,6 +39,18 @@
         private Bill NewBill(int recType = 1, byte? taxSystem = null) => new Bill(service.Module, recType, taxSystem);
 
         /// <summary>
+        /// The given, calculated and full sums of the receipt as it stands now.
+        /// </summary>
+        private static (int Total, int CalcTotal, int FullTotal) Sums(Bill bill) =>
+            ((int)bill.Total, (int)bill.CalcTotal, (int)bill.FullTotal);
+
+        /// <summary>
+        /// The sum of one tax group; a group that is missing or split in two fails the test.
+        /// </summary>
+        private static int TaxSum(Bill bill, TaxType type, byte code) =>
+            (int)bill.GetTaxAmounts().Single(t => t.Rate.TaxType == type && t.Rate.Code == code).Amount;
+
+        /// <summary>
         /// Defaults to the zero VAT and ST rates, calculation type 1 and payment type 0; a null
         /// total lets the item's sum follow from price times quantity.
         /// </summary>
@@ -53,6 +65,9 @@
             Bill bill = NewBill();
             Add(bill, "100", "3", "250");    // total below price x quantity: a discount
             Add(bill, "100", "2", "250");    // total above it: a markup
+            // Read midway, so the checks below also show that the sums follow later items.
+            Assert.Equal(2, bill.Items.Length);
+            Assert.Equal((50000, 49999, 50000), Sums(bill));
             Add(bill, "0.05", "0.5");        // 2.5 tyiyns round away from zero
             Add(bill, "10.005", "1");        // FFD 100 prices are whole tyiyns
             BillItem[] items = bill.Items;
@@ -97,6 +112,12 @@
                 // 10.1234567 is 1012.34567 tyiyns, kept as 1012.3457 in the price, while the total
                 // rounds to 1012 whole tyiyns.
                 Assert.Equal((1012.3457m, 1012), (bill.Items[1].Price, (int)bill.Items[1].CalcTotal));
+                Assert.Equal(26012, (int)bill.CalcTotal);
+                // The receipt adds whole tyiyns: 25000 + 3 x 1012 = 28036. Adding the unrounded
+                // products and rounding once would give 28037.
+                Add(bill, "10.1234567", "1", name: "Товар 2");
+                Add(bill, "10.1234567", "1", name: "Товар 3");
+                Assert.Equal(28036, (int)bill.CalcTotal);
             }
             finally
             {
@@ -109,6 +130,8 @@
         {
             Bill bill = NewBill();
             Add(bill, "114", "1", vat: Vat12, st: St2);   // base 100.00: VAT 12.00, ST 2.00
+            // Read midway: both groups must still grow with the items added after this.
+            Assert.Equal((1200, 200), (TaxSum(bill, TaxType.VAT, 1), TaxSum(bill, TaxType.ST, 3)));
             Add(bill, "10", "1", vat: Vat12, st: St2);    // base 8.77: VAT 1.05, ST 0.18
             Add(bill, "11.20", "1", vat: Vat12);          // base 10.00: VAT 1.20, no ST
             Add(bill, "5", "1");                          // VAT code 0 with the VAT flag: calculation type 7
@@ -131,6 +154,65 @@
             Assert.Equal((TaxType.ST, (byte)3, 218), taxes[2]);
             // VAT at 12%: 1200 + 105 + 120 = 1425.
             Assert.Equal((TaxType.VAT, (byte)1, 1425), taxes[3]);
+            // Reading the same receipt again adds nothing to the groups.
+            Assert.Equal((1425, 218), (TaxSum(bill, TaxType.VAT, 1), TaxSum(bill, TaxType.ST, 3)));
+        }
+
+        [Fact]
+        public void LongReceiptAddsItemSumsAlreadyRounded()
+        {
+            const int pairs = 100;
+            Bill bill = NewBill();
+            for (int i = 1; i <= pairs; i++)
+            {
+                Add(bill, "0.05", "0.5", name: "Развес " + i);        // 2.5 tyiyns, rounded to 3
+                Add(bill, "100", "3", "250", name: "Скидка " + i);    // 25000 given, 24999 calculated, 30000 full
+                // Read after every pair, so a sum that misses a later item fails at once. Adding
+                // the raw 2.5 tyiyns would fall behind by half a tyiyn per pair.
+                Assert.Equal((i * 25003, i * 25002, i * 30003), Sums(bill));
+            }
+            Assert.Equal(2 * pairs, bill.Items.Length);
+        }
+
+        [Fact]
+        public void LongReceiptAddsTaxesRoundedPerItem()
+        {
+            const int count = 200;
+            Bill bill = NewBill();
+            for (int i = 1; i <= count; i++)
+            {
+                Add(bill, "10", "1", vat: Vat12, st: St2, name: "Товар " + i);
+            }
+
+            // Each item carries VAT 1.05 and ST 0.18. Taxing the grouped 2000.00 at once would
+            // give 21053 and 3509 instead.
+            Assert.Equal((count * 105, count * 18), (TaxSum(bill, TaxType.VAT, 1), TaxSum(bill, TaxType.ST, 3)));
+            // The groups hold exactly what the items show.
+            Assert.Equal(bill.Items.Sum(i => (int)i.VatAmount), TaxSum(bill, TaxType.VAT, 1));
+            Assert.Equal(bill.Items.Sum(i => (int)i.StAmount), TaxSum(bill, TaxType.ST, 3));
+        }
+
+        [Fact]
+        public void ManySmallPaymentsMergeWithoutLoss()
+        {
+            const int count = 100;
+            Bill bill = NewBill();
+            Add(bill, "10", "1");
+            for (int i = 0; i < count; i++)
+            {
+                bill.AddPayItem(0, "Наличные", "0.06", null, false);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bill.AddPayItem(1, "Карта", "0.05", null, true);
+            }
+
+            // 6.00 in cash and 5.00 by card, one line each, with 1.00 of change.
+            PayItem[] pays = bill.PayItems;
+            Assert.Equal(2, pays.Length);
+            Assert.Equal((600, 500), ((int)pays[0].Total, (int)pays[1].Total));
+            Assert.Equal((1100, 600, 500, 100), ((int)bill.GetTotalPaid(), (int)bill.GetCash(), (int)bill.GetCashless(), (int)bill.Change));
+            bill.Validate();
         }
 
         [Fact]
@@ -140,7 +222,11 @@
             Add(bill, "10", "1");
             bill.AddPayItem(0, "Наличные", "3", null, false);
             bill.AddPayItem(0, "Наличные", "2", null, false);  // same kind, text and section: one line
+            // Read midway: only the cash line is there so far.
+            Assert.Equal((1, 500, 500, 0), (bill.PayItems.Length, (int)bill.GetTotalPaid(), (int)bill.GetCash(), (int)bill.GetCashless()));
             bill.AddPayItem(1, "Карта", "7", null, true);
+            // 12.00 paid for 10.00; the next payment must still raise the change.
+            Assert.Equal((2, 1200, 200), (bill.PayItems.Length, (int)bill.GetTotalPaid(), (int)bill.Change));
             bill.AddPayItem(1, "Карта", "1", null, false);     // not yet paid: its own line
 
             PayItem[] pays = bill.PayItems;
